The elevation written to an element's parameter is always measured from the level of its host. A pipe or riser that belongs to a lower level but runs through several storeys therefore gives heights that are little use to someone working on the upper floor. Let calling code choose what the height is measured from: the host's level, the element's own level, or the closest level at or below the measured point. The host's level must stay the default, so existing calls give the same values. Where no suitable level exists, leave the parameter untouched.

The calculation projects the element's location point onto the host's curve and subtracts `level.Elevation`, where the level always comes from `LevelUtils.GetLevel(host)`. Nothing in the signatures lets a caller say otherwise. The two writing overloads take a parameter name and a storage type, the calculating one takes only the element, and the summary states outright that the result is measured from the host's level and not the element's.

That is a sensible default, but it ties the number to how the host was modelled. A long vertical or sloping host keeps one level while its curve passes several storeys. Suppose the levels sit at 0, 10 and 20, the host belongs to the level at 10, and the projected point is at Z 23.5. The present lines give 13.5. Somebody standing on the level at 20 needs 3.5, and cannot get it from this code.

Two other reference levels seem useful. One is the element's own level, which fits when the element was placed on the right storey even though its host was not. The other is the closest level at or below the point, which depends on neither assignment being tidy. With the same figures, the closest level below is the one at 20 and the height becomes 3.5; the element's own level gives 3.5 too if that level is the one at 20.

I want the choice to be an explicit value and not a boolean. There are three meanings, and a flag such as "use element level" would leave the third without a place. A small public enum nested in the command class, `ElevationReferenceLevel`, covers them with `HostLevel` as its first member. Nesting keeps the name from meeting anything else in the namespace, and callers already refer to the class when they call it.

An alternative is to fall back automatically, say to the closest level whenever the host's level is lower than the point by more than a storey. I reject that, because it would silently change numbers already stored in people's models and would mix two kinds of measurement in one parameter. Which level a height refers to is a decision for whoever asks for it, so it belongs in the arguments.

The existing callers go through the list overload with three positional arguments, one passing `StorageType.Double` and the other a storage type held in a variable. Adding the reference as a last optional parameter keeps both calls compiling as they stand, and they get `HostLevel`. The methods already use an optional `st`, so this matches how the class offers choices. The list overload has to hand the value to the element overload, and that one to the calculation, or the option would be lost on the way.

Only the reference level varies. The measured point remains the projection onto the host's curve in every case, so an element still needs a host with a location curve, even when the height is taken from its own level. I prefer that to measuring from the raw location point for the other choices, because then two results for one element could differ for a reason that has nothing to do with levels. The enum comment should say this plainly.

Finding the closest level needs the projected Z, whereas the present lines look up the level before projecting. So the projection has to move ahead of the lookup. For the default this makes no difference to the result: a missing level still ends in NaN, and if the projection throws or gives null, the access to `projPoint.Z` ends in the same catch and the same NaN. The subtraction itself stays as it is.

For the search I collect the `Level` elements of `el.Document` with a `FilteredElementCollector`, skip those above the point and keep the highest of the rest. It runs once per element, which I accept since a project normally has few levels. Carrying a prepared list through all the overloads would complicate the signatures for little gain. If two levels share an elevation, either one gives the same height, so the order of collection does not matter.

The comparison needs some slack. A projected point meant to lie on the level at 10 may come out as 9.9995, and a strict test would drop to the level at 0 and report 9.9995, nearly a whole storey. With a tolerance of 0.001 internal units the level at 10 still qualifies and the height is -0.0005. That is a tiny negative number, and I leave it alone instead of clamping it, because the default can also return negative heights and the value is honest.

A point beneath every level has nothing to measure from. With the lowest level at 0 and the point at Z -2, the search returns null and the calculation returns NaN. The writer already tests for NaN before doing anything with the value, so the parameter keeps its old content. Falling back to the lowest level would give -2, but that would contradict what the option promises. The same applies when the element has no level of its own: NaN, not a quiet switch to the host's level.

One detail deserves care: `Level.Elevation` can depend on the elevation base set on the level type, while the projected Z is in model coordinates. The present subtraction has that property already. I keep using `Elevation` for the new choices, so that two references which resolve to the same level always agree. Moving to a different elevation property would alter existing results, and that is a separate question.

The comments need attention as well. The header says the host level's elevation is subtracted, and the summary of the calculation says the result is never measured from the element's level; both become untrue once the option exists. I reword them to name the reference level and the default, and keep the existing example of Z 12.5 over a level at 10.0 giving 2.5, which still holds for the host's level. The menu item is not affected, since it carries no choice and the default remains what its name says.

A test needs a Revit document with levels at 0, 10 and 20 and a vertical host on the level at 10. It should pin 13.5 for a point at 23.5 with no reference given, 3.5 with the closest level below, and 3.5 with an element whose own level is at 20. It should also cover a point a hair under a level, a point under all levels leaving the parameter unchanged, and the list overload passing the choice through. How `LevelUtils.GetLevel` resolves a level for hosted families still has to be checked there, as it is probably used mostly on hosts so far.

@@ -1,9 +1,11 @@
 /*
- * Computes an element's height above its host's level and writes it into a named parameter. The
+ * Computes an element's height above a reference level and writes it into a named parameter. The
  * file also builds the menu item for that command and provides a helper that registers the
  * definitions of a shared parameter file for given categories. Elevation is found by projecting
- * the element's location point onto the host's location curve and subtracting the host level's
- * elevation. The writer either stores the raw internal value or converts it to the document's
+ * the element's location point onto the host's location curve and subtracting the reference
+ * level's elevation. The reference is the host's level unless the caller picks the element's own
+ * level or the closest level below the projected point.
+ * The writer either stores the raw internal value or converts it to the document's
  * display length unit as text. The calculation and parameter methods swallow exceptions, so
  * failures show only as NaN or as parameters left unchanged.
  */
@@ -22,6 +24,28 @@
     public class CalculateElevationFromHostLevelCommand
     {
 
+        /// <summary>
+        /// The level an elevation is measured from. The measured point is the same for all
+        /// choices: the element's location point projected onto the host's location curve.
+        /// </summary>
+        public enum ElevationReferenceLevel
+        {
+            /// <summary>
+            /// The level of the element's host.
+            /// </summary>
+            HostLevel = 0,
+
+            /// <summary>
+            /// The level of the element itself.
+            /// </summary>
+            ElementLevel = 1,
+
+            /// <summary>
+            /// The highest level of the document that is not above the measured point.
+            /// </summary>
+            ClosestLevelBelow = 2
+        }
+
         public static System.Windows.Forms.ToolStripMenuItem GetToolStripItem()
         {
             System.Windows.Forms.ToolStripMenuItem t = new System.Windows.Forms.ToolStripMenuItem();
@@ -37,9 +61,10 @@
 
         /// <summary>
         /// A null list or blank name does nothing. The per-element overload catches its own
-        /// exceptions, so one failing element does not stop the rest.
-        /// </summary>
-        public static void CalculateElevation(List<Element> elements, string parameterName, StorageType st = StorageType.String)
+        /// exceptions, so one failing element does not stop the rest. The same kind of reference
+        /// level is used for every element, but the level itself is looked up per element.
+        /// </summary>
+        public static void CalculateElevation(List<Element> elements, string parameterName, StorageType st = StorageType.String, ElevationReferenceLevel reference = ElevationReferenceLevel.HostLevel)
         {
             try
             {
@@ -48,7 +73,7 @@
 
                 foreach (Element el in elements)
                 {
-                    CalculateElevation(el, parameterName, st);
+                    CalculateElevation(el, parameterName, st, reference);
                 }
             }
             catch { }
@@ -58,16 +83,17 @@
         /// For String storage the value is converted from internal API units to the document's
         /// display length unit with rounding, then written as text via ToString, which follows the
         /// current culture's decimal separator. For any other storage type the unconverted internal
-        /// value is written. A NaN result leaves the parameter untouched.
-        /// </summary>
-        public static void CalculateElevation(Element el, string parameterName, StorageType st = StorageType.String)
+        /// value is written. A NaN result leaves the parameter untouched, which includes the case
+        /// where the requested reference level does not exist.
+        /// </summary>
+        public static void CalculateElevation(Element el, string parameterName, StorageType st = StorageType.String, ElevationReferenceLevel reference = ElevationReferenceLevel.HostLevel)
         {
             try
             {
                 if (el == null || string.IsNullOrWhiteSpace(parameterName))
                     return;
 
-                double elevation = CalculateElevation(el);
+                double elevation = CalculateElevation(el, reference);
 
                 if (!double.IsNaN(elevation))
                 {
@@ -87,11 +113,11 @@
         }
         /// <summary>
         /// Returns NaN when the element has no point location, has no host, the host has no
-        /// location curve or level, or anything throws. Example: a point projected onto the host
-        /// curve at Z 12.5 with a host level at 10.0 gives 2.5. The result is in internal units and
-        /// measured from the host's level, not the element's.
-        /// </summary>
-        public static double CalculateElevation(Element el)
+        /// location curve, the reference level is missing, or anything throws. Example: a point
+        /// projected onto the host curve at Z 12.5 with a host level at 10.0 gives 2.5. The result
+        /// is in internal units and measured from the host's level unless reference says otherwise.
+        /// </summary>
+        public static double CalculateElevation(Element el, ElevationReferenceLevel reference = ElevationReferenceLevel.HostLevel)
         {
             double elevation = double.NaN;
 
@@ -116,17 +142,60 @@
                     return elevation;
 
                 
-                Level level = LevelUtils.GetLevel(host);
+                // The closest level below depends on the projected point, so project first.
+                XYZ projPoint = ProjectionUtils.GetPointProjected(crv, pointLocation);
+
+                Level level = GetReferenceLevel(el, host, projPoint.Z, reference);
                 if (level == null)
                     return elevation;
 
-                XYZ projPoint = ProjectionUtils.GetPointProjected(crv, pointLocation);
-
                 elevation = projPoint.Z - level.Elevation;
             }
             catch { }
 
             return elevation;
+        }
+
+        // In internal units. Keeps a point that lies on a level, but comes out slightly under it
+        // after projection, from being measured from the level below.
+        private const double LevelTolerance = 0.001;
+
+        /// <summary>
+        /// Returns null when the requested level does not exist. There is no fallback to another
+        /// kind of reference, so a written value always means what the caller asked for.
+        /// </summary>
+        private static Level GetReferenceLevel(Element el, Element host, double z, ElevationReferenceLevel reference)
+        {
+            switch (reference)
+            {
+                case ElevationReferenceLevel.ElementLevel:
+                    return LevelUtils.GetLevel(el);
+
+                case ElevationReferenceLevel.ClosestLevelBelow:
+                    return GetClosestLevelBelow(el.Document, z);
+
+                default:
+                    return LevelUtils.GetLevel(host);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest level at or below z, or null when z is below every level.
+        /// </summary>
+        private static Level GetClosestLevelBelow(Document doc, double z)
+        {
+            Level closest = null;
+
+            foreach (Level level in new FilteredElementCollector(doc).OfClass(typeof(Level)))
+            {
+                if (level.Elevation > z + LevelTolerance)
+                    continue;
+
+                if (closest == null || level.Elevation > closest.Elevation)
+                    closest = level;
+            }
+
+            return closest;
         }
 
         /// <summary>
